Pressing Ctrl+C while the analyser runs kills the process outright. No status line says what happened, an export in progress can be cut off midway, and the exit code is whatever the platform assigns to a killed process. A script calling the tool cannot tell an interruption from a failure.

A first Ctrl+C should ask the program to exit through its normal shutdown path and stop it from starting a report. A second press should stop it at once. Either way the tool should report the interruption on stderr and return 130, and the usage documentation should say so.

Today `Main` builds the Elmish program, starts it with `runWith` and then blocks in `loop.run()` until something calls `loop.stop()`. Only two things do that: `view`, once the model reports `isShuttingDown`, and `onError`. Nothing listens for Ctrl+C. The runtime's default handling then ends the process wherever it happens to be: in the middle of analysis, or in the middle of writing the report. The caller gets a platform-specific status instead of one of the codes the summary of `Main` documents.

The window already has a clean way to end the program. When a simple message appears, `view` dispatches `Msg.Exit`. The model presumably moves to `isShuttingDown`, `view` sees that and stops the loop, and `Main` returns `window.exitCode`. An interruption should take the same route rather than invent a second shutdown path. The window needs two things for that: the dispatch function, which it only receives as a parameter of `view`, and a way to run code on the main thread from the signal handler.

The second need is already met. `MainLoop` is a `SynchronizationContext`, and its `Post` queues an action that `run` executes on the main thread, one at a time. `Console.CancelKeyPress` fires on another thread. So the handler only sets `e.Cancel = true` to keep the process alive, then posts the real work to the loop. All state on the window (`shown`, `reportRequested`, `exitCode` and the new counter) stays single-threaded, as it is now. I considered taking a lock or making the fields volatile, but posting fits the design the file already has: every dispatch runs on the loop.

For the first need, `view` keeps the dispatch it is given in a field. `runWith` probably calls `view` once with the initial model before `loop.run()` starts. A posted action only runs inside `run`, so by the time an interrupt is handled the field is set. I still guard against it being null, and in that case I simply stop the loop.

The interrupt logic counts presses. On the first press it sets `exitCode` to 130, writes a line to stderr saying the program is exiting and that another Ctrl+C stops it at once, and dispatches `Msg.Exit`. On a later press, or if there is no dispatch yet, it writes that it is stopping now and calls `loop.stop()` directly. I need that second path because I cannot be sure how `update` treats `Exit` while analysis or export is running. It probably cancels or defers, but if it ignores the message, the user still needs a way out. Stopping the loop makes `run` return, and `Main` returns 130 without waiting for the model. That is the same thing `onError` does today.

The value 130 is the usual shell convention of 128 plus the number of SIGINT. It doesn't collide with the existing 0, 1 and 2. The summary of `Main` lists the exit codes, so it has to name 130 and describe the two presses. Otherwise the comment would be incomplete.

After an interrupt, `view` keeps running for any further model changes until shutdown, and two of its branches would do the wrong thing. First, once the dataset is open and no modal is showing, it dispatches `Msg.ExportReport`. If the user pressed Ctrl+C during analysis and the model returns to no modal before `Exit` takes effect, the window would still start an export the user just asked to skip. That branch now also requires that no interrupt happened. Second, a simple message while no dataset is open sets `exitCode` to 1. After an interrupt, a message like that most likely comes from the cancelled open rather than a bad dataset, so I leave 130 in place. `onError` still forces 1, since a real failure should not be hidden behind the interruption.

Ctrl+Break is a special case. On Windows the runtime does not let a handler cancel it, so the handler returns early when `e.SpecialKey` is `ControlBreak`. That press keeps its present behaviour of ending the process. Only Ctrl+C gets the orderly path.

In `Main`, the subscription has to cover both `runWith` and `loop.run()`, and it has to be removed afterwards. Otherwise a Ctrl+C during the last moments of returning would post into a loop nobody drains, and the press would be cancelled without effect. Wrapping the two calls in try/finally and unsubscribing in the finally restores the default handling once the loop is done. Unsubscribing with the same method group works because delegates with the same target and method compare equal. If the loop throws, the finally still runs, and the exception propagates as before.

An example: `Da out a.xer`, with Ctrl+C pressed while the status line reads "analysing". Today the process ends on the spot, the last printed line is the "analysing" one, and the exit status depends on the platform. With the change, stderr shows "interrupted: exiting (press Ctrl+C again to stop at once)" and `Msg.Exit` goes through `update`. If the model shuts down, the status line ends in "exiting", `view` stops the loop and `Main` returns 130. A second press before that gives "interrupted: stopping now" and also returns 130. A run without any interrupt takes none of these paths: `interrupts` stays 0, so the export and exit-code branches behave exactly as before, and the return codes 0, 1 and 2 are unchanged.

If the user presses Ctrl+C after `loop.stop()` but before the finally runs, the posted action is queued but never run. That is harmless, because `run` has already decided to return. A press while `view` itself is in progress waits in the queue until the current action finishes, which is the ordering guarantee the loop already gives to dispatches.

The summary of `ConsoleWindow` should mention that it also exits on Ctrl+C. The usage line printed for bad arguments needs no change, since interruption is not an argument. A test could create a `ConsoleWindow` with a `MainLoop`, feed `view` a first model so it captures a recording dispatch, then invoke the cancel handler. Draining the loop should show `Msg.Exit` dispatched once and `exitCode` equal to 130. A second invocation should stop the loop without a second dispatch. A further `view` call with a ready, analysed model should then not request the report. Constructing `ConsoleCancelEventArgs` in a test is awkward, so calling the posted interrupt logic through the same internal access the tests already use for `Program` members is probably the practical route.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The start: <c>Da &lt;output-folder&gt; &lt;snapshot.xer&gt;...</c> opens the snapshots, analyses
 	/// them, writes the report into the output folder and exits. Returns 0 once it exits, 1 when the
-	/// dataset cannot be opened (or the loop fails), 2 on a usage error.
+	/// dataset cannot be opened (or the loop fails), 2 on a usage error, 130 when interrupted with
+	/// Ctrl+C (a first press asks the program to exit, a second one stops it at once).
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -33,8 +34,16 @@
 			FuncConvert.FromFunc<Model, FSharpFunc<Msg, Unit>, Unit>(window.view));
 		program = Elmish.ProgramModule.withSyncDispatch(FuncConvert.FromFunc<FSharpFunc<Msg, Unit>, FSharpFunc<Msg, Unit>>(loop.syncDispatch), program);
 		program = Elmish.ProgramModule.withErrorHandler(FuncConvert.FromAction<Tuple<string, Exception>>(window.onError), program);
-		Elmish.ProgramModule.runWith(null, program);
-		loop.run();
+		Console.CancelKeyPress += window.onCancelKeyPress;
+		try
+		{
+			Elmish.ProgramModule.runWith(null, program);
+			loop.run();
+		}
+		finally
+		{
+			Console.CancelKeyPress -= window.onCancelKeyPress;
+		}
 		return window.exitCode;
 	}
 
@@ -70,14 +79,21 @@
 	/// <summary>
 	/// Plays the window's part: prints one status line per model change, opens the snapshots at
 	/// the start, exports the report once the dataset is analysed, and exits once a message is
-	/// shown (the report's outcome, or why the dataset could not be opened).
+	/// shown (the report's outcome, or why the dataset could not be opened) or once Ctrl+C is
+	/// pressed.
 	/// </summary>
 	internal sealed class ConsoleWindow
 	{
+		const int interruptedExitCode = 130;
+
 		readonly MainLoop loop;
 		Model shown;
 		bool reportRequested;
 		internal int exitCode;
+		// The dispatch last given to view, for the interrupts handled on the main thread.
+		FSharpFunc<Msg, Unit> dispatch;
+		// How many times Ctrl+C has been pressed; only touched on the main thread.
+		int interrupts;
 
 		internal ConsoleWindow(MainLoop loop)
 		{
@@ -90,6 +106,7 @@
 				return null;
 			var first = shown == null;
 			shown = model;
+			this.dispatch = dispatch;
 			Console.WriteLine(statusLine(model));
 			if (first)
 				dispatch.Invoke(Msg.OpenDataset);
@@ -98,11 +115,12 @@
 			else if (model.modalDisplay.IsSimpleMessage)
 			{
 				// A message while no dataset is open says why the dataset cannot be opened.
-				if (model.dataset.IsNone)
+				// After an interrupt the message most likely comes from the cancelled work: keep its code.
+				if (model.dataset.IsNone && interrupts == 0)
 					exitCode = 1;
 				dispatch.Invoke(Msg.Exit);
 			}
-			else if (model.dataset.IsSome && model.modalDisplay.IsNoModal && !reportRequested)
+			else if (model.dataset.IsSome && model.modalDisplay.IsNoModal && !reportRequested && interrupts == 0)
 			{
 				reportRequested = true;
 				dispatch.Invoke(Msg.ExportReport);
@@ -115,6 +133,36 @@
 			Console.Error.WriteLine(error.Item1 + " " + error.Item2.Message);
 			exitCode = 1;
 			loop.stop();
+		}
+
+		/// <summary>
+		/// Keeps the process alive on Ctrl+C and hands the interrupt to the main thread; Ctrl+Break
+		/// still ends the process at once, as it cannot be cancelled.
+		/// </summary>
+		internal void onCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			if (e.SpecialKey == ConsoleSpecialKey.ControlBreak)
+				return;
+			e.Cancel = true;
+			loop.Post(_ => interrupt(), null);
+		}
+
+		/// <summary>
+		/// The first interrupt asks the program to exit the usual way; a second one (or one before
+		/// the program is running) stops the main loop at once.
+		/// </summary>
+		void interrupt()
+		{
+			interrupts++;
+			exitCode = interruptedExitCode;
+			if (interrupts > 1 || dispatch == null)
+			{
+				Console.Error.WriteLine("interrupted: stopping now");
+				loop.stop();
+				return;
+			}
+			Console.Error.WriteLine("interrupted: exiting (press Ctrl+C again to stop at once)");
+			dispatch.Invoke(Msg.Exit);
 		}
 
 		static string statusLine(Model model)
